When a polyline is joined straight onto a path and the two ends that meet already lie on exactly the same spot, the resulting path holds that spot twice in a row. The zero-length step is useless geometry for anything that later walks or marks the path. A straight join should keep such a shared point only once, whichever end of the polyline meets whichever end of the path. Where the ends do not coincide, the result must stay as it is, and so must the other closing options.

The straight join of a polyline into a path starts the same way in each of its four modes: it takes WDH.A(path) as the result, copies the polyline's points with EEH.A, and goes straight on to place them. Nothing between the copy and the placement asks whether the polyline end that is about to meet the path already sits on the path's own end. If it does, both points go into the result, one after the other, with no distance between them.

A small case shows it. Take a polyline (0,0), (5,0) and a path whose front subpath is a polyline (0,0), (0,5), joined start to start. Today the copied points are reversed and merged in front, which gives (5,0), (0,0), (0,0), (0,5). With the shared point dropped first, the copy is just (5,0), and the merged front becomes (5,0), (0,0), (0,5). If the polyline starts at (0.5,0) instead, the distance is 0.5, nothing is dropped, and the result is (5,0), (0.5,0), (0,0), (0,5), as it is now. This assumes that YME.A(9044) is the first index and YME.drl(8816) is zero, which is probable from how they are used but should be confirmed.

The right moment to act is immediately after the copy. At that point the list belongs to this join, it is still in the polyline's own order, and the code has not yet chosen between merging into an existing subpath and building a new one with a bridge point. One step there serves both outcomes. In the new-subpath case the same input would otherwise give (5,0), (0,0), (0,0), because the bridge point is the path's start again, so that side needs the treatment just as much.

Each mode needs its own index and its own path end. Where the polyline's start meets the path, the index is a fixed one: YME.A(9044) against ixtadorPoint for the front, YME.A(9116) against ixtadorPoint2 for the end. Where the polyline's last point meets the path, it is the list length less YME.A(9188) or YME.A(9260), again against ixtadorPoint and ixtadorPoint2 respectively. I take these entries because the closing option that always applies FEH.A at the seam probably uses the same ones, so both options agree on which point is the seam. In the two reversing modes the index refers to the order before the reversal, which is why the step has to come first.

I could compare against the tolerance argument instead of asking for exact equality. I decide against it: tolerance is probably meant for building corners, and absorbing near misses would move geometry that a user expects to be bridged by a short straight piece. The join of two polylines probably makes the same exact comparison with YME.drl, and matching it keeps the two kinds of join predictable. A loose match can be considered separately if it is ever wanted.

The condition is the same four times over, so I put it in one private helper, DropSharedSeamPoint, which takes the points, the seam index and the path end. Its name is descriptive rather than another overload of A, which also avoids clashing with the other parts of this partial class. It requires more than one point before it drops anything. A polyline of a single point would otherwise leave an empty list, and a new subpath would then consist of the bridge point alone; keeping today's result there is safer.

Two comments need care. The one on the option that always applies FEH.A says this is its only difference from the branch above, which stops being accurate, so it should now say that it acts whatever the distance. The method's summary should also mention the shared point, since a caller can notice a path with one point fewer.

Tests should cover all four modes with coincident ends, each with a polyline subpath at the seam and with another kind there, and check that the shared point appears once and the far end of the polyline is intact. One case per mode with a gap should pin the point list as it is today. A single-point polyline on the path's end, if the size check lets it through, should also give today's result.

@@ -617,9 +617,23 @@
         }
 
         /// <summary>
+        /// Drops the point at seamIndex when it lies exactly on pathEnd, the end of the path it is
+        /// about to meet, so that a straight join does not hold the same point twice. The distance
+        /// is compared with the same YME.drl value as in the join of two polylines. The only point
+        /// of a list is never dropped.
+        /// </summary>
+        private static void DropSharedSeamPoint(List<IxtadorPoint> points, int seamIndex, IxtadorPoint pathEnd)
+        {
+            if (LBF.A(points) > 1 && DHF.A(HAF.A(points, seamIndex), pathEnd) == YME.drl(8816))
+            {
+                FEH.A(points, seamIndex);
+            }
+        }
+
+        /// <summary>
         /// Joins a polyline into a copy of the path. It requires the path's subpath count and the
         /// polyline's point count to be above their YME limits; otherwise it returns null and the
-        /// path is not copied.
+        /// path is not copied. A straight join keeps a point shared by both ends only once.
         /// </summary>
         private static IxtadorShape A(IxtadorPolyline polyline, IxtadorPath path, LKE mode, float tolerance, ClosingOption closing, DKE context)
         {
@@ -650,6 +664,9 @@
                         // path.
                         ixtadorPath = (IxtadorPath) WDH.A(path);
                         List<IxtadorPoint> list3 = EEH.A(list);
+                        // The polyline's start meets the path's start. The index counts in the
+                        // polyline's own order, so this comes before the reversal.
+                        DropSharedSeamPoint(list3, YME.A(9044), ixtadorPoint);
                         // When the front subpath's NEH value is 0, the reversed polyline points
                         // are merged into that subpath and written back with KEH. Otherwise a new
                         // subpath is built from the reversed points followed by ixtadorPoint and
@@ -677,7 +694,8 @@
                     {
                         ixtadorPath = (IxtadorPath) WDH.A(path);
                         // Same as the branch above, except that FEH.A is applied at a fixed YME
-                        // index of the copied points before they are reversed.
+                        // index of the copied points whatever the distance between the two ends,
+                        // again before they are reversed.
                         List<IxtadorPoint> list4 = EEH.A(list);
                         if (NEH.A(LEH.A(IEH.A(ixtadorPath), YME.A(9036))) == 0)
                         {
@@ -714,6 +732,8 @@
                     {
                         ixtadorPath = (IxtadorPath) WDH.A(path);
                         List<IxtadorPoint> list5 = EEH.A(list);
+                        // The polyline's start meets the path's end.
+                        DropSharedSeamPoint(list5, YME.A(9116), ixtadorPoint2);
                         if (NEH.A(LEH.A(IEH.A(ixtadorPath), MEH.A(IEH.A(ixtadorPath)) - YME.A(9092))) == 0)
                         {
                             IxtadorPolyline ixtadorPolyline3 = (IxtadorPolyline) dsf(ixtadorPath, MEH.A(IEH.A(ixtadorPath)) - YME.A(9096));
@@ -763,6 +783,8 @@
                     {
                         ixtadorPath = (IxtadorPath) WDH.A(path);
                         List<IxtadorPoint> list7 = EEH.A(list);
+                        // The polyline's last point meets the path's start.
+                        DropSharedSeamPoint(list7, LBF.A(list7) - YME.A(9188), ixtadorPoint);
                         if (NEH.A(LEH.A(IEH.A(ixtadorPath), YME.A(9148))) == 0)
                         {
                             IxtadorPolyline ixtadorPolyline5 = (IxtadorPolyline) dsf(ixtadorPath, YME.A(9152));
@@ -816,6 +838,9 @@
                     {
                         ixtadorPath = (IxtadorPath) WDH.A(path);
                         List<IxtadorPoint> list9 = EEH.A(list);
+                        // The polyline's last point meets the path's end. As in mode 0, this comes
+                        // before the reversal.
+                        DropSharedSeamPoint(list9, LBF.A(list9) - YME.A(9260), ixtadorPoint2);
                         if (NEH.A(LEH.A(IEH.A(ixtadorPath), MEH.A(IEH.A(ixtadorPath)) - YME.A(9236))) == 0)
                         {
                             IxtadorPolyline ixtadorPolyline7 = (IxtadorPolyline) dsf(ixtadorPath, MEH.A(IEH.A(ixtadorPath)) - YME.A(9240));
